The logging helpers attach Title, Database, DataVersion and User to one entry at a time. A longer piece of work, such as an import, cannot carry those values across all its entries: anything written straight to the logger along the way, by our code or by a library, arrives without them and is hard to trace to a database or user. Callers should be able to set this context once, with an optional title, for a whole block of work, starting from a logger or a user context. A missing logger must be harmless. Existing helpers must record exactly what they record today.

Today LogError and LogInfo each build a dictionary with the keys Title, Database, DataVersion and User, and open a scope with it inside a using block of their own. That scope is over before the helper returns. Only the entry the helper writes gets the values, and there is no way to ask for the same scope around anything larger. The set of keys exists solely as two local dictionaries, so a caller who wants it for a block of work has to retype the keys and the null-conditional lookups and hope they match.

The need shows as soon as work mixes these helpers with ordinary logger calls. Suppose a context has Database "Main" and user name "admin", and an import does context.LogInfo("Started", "Import") followed by a direct LogInformation("Row 5") on the same logger. The first entry carries Title "Import", Database "Main" and User "admin". The second carries none of them from this class, because the helper's scope is already closed. With the new method, the import opens context.BeginContextScope("Import") in a using block, and "Row 5" is written while a scope with Title "Import", Database "Main" and User "admin" is open.

I add BeginContextScope in two forms, one on the logger and one on the context holder, mirroring how the present helpers come in pairs. Returning the scope for the caller to dispose fits better than a method that takes a delegate: it works the same around synchronous and awaited code, and it is the shape BeginScope already has. I avoid calling it BeginScope, since the logging library has an extension of that name taking a message string, and a call with just a title could then quietly mean the wrong thing.

The new scope is only useful if its keys match those of single entries exactly, otherwise a filter on Database finds one kind and misses the other. So the dictionary moves into a private CreateScope that all three use. LogError passes "Error" as the title and LogInfo passes its own title, which gives the same four keys, in the same order, with the same values as now. I keep the return type as the concrete Dictionary<string, object?>, because BeginScope is generic on its state and a provider may look at that type. The program has its own MSLogger implementing ILogger, and how it treats scope state still has to be checked; leaving key names, order and type alone means the existing helpers do not depend on the answer.

A null logger needs care. LogInfo returns early in that case so that callers can hand over context.Logger unchecked, and a block scope should be equally forgiving. BeginContextScope therefore returns null when the logger is null, and a using statement accepts a null resource, so the block simply runs without a scope. LogError has no such check before it opens its scope, and I leave that as it is, since changing it is a separate question.

Two behaviours deserve to be understood. The values are read when the scope is opened, so a user or database that changes midway is not picked up by the outer scope; I state that in the summary comment. Also, LogInfo and LogError still open their own scope inside an outer one. A LogInfo call without a title inside an "Import" block still supplies Title null in its inner scope, and which value wins is up to the provider. Inheriting the outer title would change what the helper records, so I do not attempt it.

A test with a recording logger should pin down the four keys and values for a full context, null values for a missing one, and that the scope stays open until it is disposed. It should also assert that a null logger yields null without throwing, and that LogError still opens a scope titled "Error" and LogInfo one with the title it is given.

@@ -2,6 +2,7 @@
  * Adds logging helpers that wrap each entry in a scope carrying Title, Database, DataVersion and
  * User, taken from an optional user context. Missing parts of the context give null scope values.
  * The context overloads forward context.Logger together with the context itself.
+ * BeginContextScope opens the same scope around a whole block of work instead of a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,7 @@
     {
         public static void LogError(this ILogger logger, Exception ex, IAxUserContextHolder? context = null)
         {
-            var scope = new Dictionary<string, object?>
-            {
-                { "Title", "Error" },
-                { "Database", context?.DatabaseContext?.Database },
-                { "DataVersion", context?.DatabaseContext?.Version.ToString() },
-                { "User", context?.UserContext?.User?.Name }
-            };
+            var scope = CreateScope("Error", context);
 
             using (logger.BeginScope(scope))
             {
@@ -40,13 +35,7 @@
             if (logger == null)
                 return;
 
-            var scope = new Dictionary<string, object?>
-            {
-                { "Title", title },
-                { "Database", context?.DatabaseContext?.Database },
-                { "DataVersion", context?.DatabaseContext?.Version.ToString() },
-                { "User", context?.UserContext?.User?.Name }
-            };
+            var scope = CreateScope(title, context);
 
             using (logger.BeginScope(scope))
             {
@@ -61,5 +50,31 @@
         {
             LogInfo(context.Logger, message, level, title, context);
         }
+
+        /// <summary>
+        /// Opens the scope for a whole block of work, so that entries written straight to the logger
+        /// inside it carry the same values. The values are read once, when the scope is opened.
+        /// Dispose the result to end the scope; it is null when there is no logger.
+        /// </summary>
+        public static IDisposable? BeginContextScope(this ILogger? logger, string? title = null, IAxUserContextHolder? context = null)
+        {
+            return logger?.BeginScope(CreateScope(title, context));
+        }
+        public static IDisposable? BeginContextScope(this IAxUserContextHolder context, string? title = null)
+        {
+            return BeginContextScope(context.Logger, title, context);
+        }
+
+        // The one place that defines the scope keys, shared by single entries and whole blocks.
+        private static Dictionary<string, object?> CreateScope(string? title, IAxUserContextHolder? context)
+        {
+            return new Dictionary<string, object?>
+            {
+                { "Title", title },
+                { "Database", context?.DatabaseContext?.Database },
+                { "DataVersion", context?.DatabaseContext?.Version.ToString() },
+                { "User", context?.UserContext?.User?.Name }
+            };
+        }
     }
 }
